When a plate endpoint data set does not match the selected wells, the parser says nothing. Selected wells that get no value are simply absent from the mapped result, surplus values and surplus B values disappear, and a wavelength announced without rows of its own is ignored. Code using the parser cannot tell a complete read from a partial one. After parsing, it should be possible to ask which selected wells lack data, how many values and B values could not be placed, which wavelengths were passed over, and whether everything fitted. The parsed and mapped data must stay as they are.

The mapping step walks each wavelength set column by column and hands each value to the selected well at the same offset. If the offset is past the end of the selection, the value is dropped. If the selection is longer than the data, the remaining wells never get an entry. Both outcomes are deliberate, but neither leaves a trace, so whoever reads the mapped data has to rediscover the mismatch by comparing it with the selection.

The same silence exists earlier, while the lines are parsed. A wavelength line that arrives while the open set still has no rows keeps that set and its name, and the new name is ignored. A last set with no rows is not added at all. A B value whose position has no entry in the row is skipped. Each of these is a fact about the read that the parser knows for a moment and then forgets.

The maxline model builds this parser with the wells from its reader settings, so the selection and the reader's answer come from two different places. They should agree, but nothing in the parsing enforces that, and this class is the point where the two are matched up. That makes it the natural place to keep the facts.

I want to expose them as read-only properties and leave the mapping alone. Throwing on a mismatch is the obvious alternative, but a partial result is accepted today and some callers probably rely on that. Filling absent wells with NaN entries would also change what the mapped data contains. Reporting lets each caller decide how strict to be.

For the wells I keep one list across all wavelength sets, not one list per set. Offsets within a set are visited in the order 0, 1, 2 and so on, so the wells that receive a value are always the front part of the selection. The set that maps the fewest values therefore decides which wells are incomplete: everything from that count onward lacks data in at least one set. Each well then appears once, in selection order, and I need only a running minimum.

Take one wavelength with 8 rows of one value each and 16 selected wells. At present the mapped set holds entries for the first 8 wells and nothing says the other 8 were expected. With the new lines the mapped set is identical, the mapped count is 8, and WellsWithoutData lists the selected wells at offsets 8 to 15. UnassignedValueCount is 0 and IsMappingComplete is false.

In the other direction, take 8 rows of two values with only 8 selected wells. The first column is placed and the second is dropped. Afterwards WellsWithoutData is empty and UnassignedValueCount is 8. I obtain that number by counting every value in the set and subtracting those actually placed, not by counting inside the offset test. The column loop is bounded by the length of row 0, so a value in a longer later row never reaches that test. If row 0 has 12 values and row 1 has 13, the extra one is counted too.

A row stored as null needs care. Probably a row line without any tokens ends up that way, and if its offsets lie beyond the selection the mapping never touches it. My counting helper visits every row, so it has to step over null rows, otherwise a read that succeeds now would start to fail. A later row that is shorter than row 0 still fails in the mapping exactly as before when its missing position is needed, and I leave that alone.

When there is no wavelength set at all, the running minimum starts at 0, so every selected well is reported as lacking data. That is the honest answer for an empty read. In that situation the present loop never looks at the selection, so even a null selection gets through; I check for null before listing the wells so that this does not change.

For the wavelengths I record names. Suppose a line for 450 is followed at once by a line for 650 and then by rows. The rows are filed under 450 and 650 vanishes. The parsed set stays the same, but SkippedWavelengthNames now contains 650, which is a strong hint that the set's name deserves a second look. If the second line repeats 450, nothing is lost, so I compare the names and do not record it. A final set without rows contributes its own name.

B values need a small change to UpdateBValueOnReadData, because only its loop knows whether a position was found. It returns nothing today; I let it return how many B values found no entry. It is protected, so derived parsers may call it, but a call written as a plain statement still compiles and behaves as before. Counting separately would mean splitting the line a second time and repeating the start handling. With 12 values in a row and a B line of 13 from the same start, the first 12 are filled as now and the method returns 1.

Tokens before the relative start row are left out on purpose, so they must not show up as unplaced. That follows without extra work for B values, since the loop begins at start, and for plain values because the count is taken from the rows as they were stored. What still has to be checked is whether the token splitting can yield an empty trailing token; if it does, it would be counted just as it is already treated as a value.

The counters and lists are set only while the constructor runs, as the mapped data is, so they describe one data set and need no reset. The lists are handed out as read-only collections so that a caller cannot alter the report. IsMappingComplete is true only when both lists are empty and both counts are zero, which gives callers a single question to ask when the details do not matter.

Tests should pin down the exact fit, where the summary is true and everything else is empty or zero, then the short and the surplus selection above with their numbers. Further cases are two wavelengths of different size, where the smaller one decides the wells, a longer later row, a surplus B value, the 450 and 650 sequence, a repeated name, and a data set without any wavelength. In each of them the mapped data should also be compared with what it holds today, since leaving it untouched is half of the requirement.

@@ -18,6 +18,57 @@
 
         private int mRelativeStartRow = 0;
         private double mStartTime = 0.0;
+        private readonly List<RowColumnBase> mWellsWithoutData = new List<RowColumnBase>();
+        private readonly List<string> mSkippedWavelengthNames = new List<string>();
+        private int mUnassignedValueCount = 0;
+        private int mUnassignedBValueCount = 0;
+
+        /// <summary>
+        /// Selected wells that got no value in at least one wavelength set, in selection order.
+        /// Every selected well is listed when the data set holds no wavelength set at all.
+        /// </summary>
+        public ReadOnlyCollection<RowColumnBase> WellsWithoutData
+        {
+            get { return mWellsWithoutData.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of wavelengths that were announced in the data set but have no set of their own,
+        /// because no rows followed them or because the set opened before them was still empty.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedWavelengthNames
+        {
+            get { return mSkippedWavelengthNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of values, over all wavelength sets, that were not given to a selected well.
+        /// Values before the relative start row are left out on purpose and are not counted.
+        /// </summary>
+        public int UnassignedValueCount
+        {
+            get { return mUnassignedValueCount; }
+        }
+
+        /// <summary>
+        /// Number of B values that had no matching value in their row.
+        /// </summary>
+        public int UnassignedBValueCount
+        {
+            get { return mUnassignedBValueCount; }
+        }
+
+        /// <summary>
+        /// True if the data set and the selected wells fitted each other exactly.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get
+            {
+                return mWellsWithoutData.Count == 0 && mSkippedWavelengthNames.Count == 0 &&
+                       mUnassignedValueCount == 0 && mUnassignedBValueCount == 0;
+            }
+        }
 
         /// <summary>
         /// Extracts ticks,temperature and raw data from the data set
@@ -64,12 +115,18 @@
                         else
                         {
                             // A wavelength line arriving before any rows keeps the existing set
-                            // and its name, so the new name is ignored.
+                            // and its name; the new name is only noted as skipped.
                             if (tempData.Count >= 1)
                             {
                                 mUnmappedParsedData.Add(tempData);
                                 tempData = new WavelengthData(wavelength);
                             }
+                            else if (!string.Equals(wavelength, tempData.WavelengthName, StringComparison.Ordinal))
+                            {
+                                // Repeating the name of the open set loses nothing, so only a
+                                // different name is noted.
+                                mSkippedWavelengthNames.Add(wavelength);
+                            }
                         }
 
                     }
@@ -91,14 +148,21 @@
                 {
                     // A B line fills ValueB on the most recent row; if no row has been added yet,
                     // indexing Count - 1 gives -1.
-                    UpdateBValueOnReadData(line, tempData[tempData.Count - 1], mRelativeStartRow);
+                    mUnassignedBValueCount += UpdateBValueOnReadData(line, tempData[tempData.Count - 1], mRelativeStartRow);
                 }
             }
             // The last set has no following wavelength line to close it, so it is added here if it
             // has rows.
             if (tempData != null)
             {
-                if (tempData.Count >= 1) { mUnmappedParsedData.Add(tempData); }
+                if (tempData.Count >= 1)
+                {
+                    mUnmappedParsedData.Add(tempData);
+                }
+                else
+                {
+                    mSkippedWavelengthNames.Add(tempData.WavelengthName);
+                }
             }
         }
 
@@ -108,9 +172,13 @@
         private void MapDataForSettings(IList<RowColumnBase> wellsToRead)
         {
             mMappedData = new Collection<WavelengthData>();
+            // Each set fills the selection from its start without gaps, so the set with the fewest
+            // mapped values decides which wells lack data.
+            int fewestMappedValues = (mUnmappedParsedData.Count == 0) ? 0 : int.MaxValue;
             foreach (WavelengthData dataSet in mUnmappedParsedData)
             {
                 WavelengthData customDataSet = new WavelengthData(dataSet.WavelengthName);
+                int mappedValues = 0;
                 // Column count comes from row 0, so every row is assumed to have at least that
                 // many values.
                 for (int column = 0; column < dataSet[0].Count; column++)
@@ -136,11 +204,40 @@
                             // Two wells with the same row and column would throw here because the
                             // key already exists.
                             customDataSet[well.RowIndex].Add(well.ColumnIndex, tempReadData);
+                            mappedValues++;
                         }
                     }
                 }
                 mMappedData.Add(customDataSet);
-            }
+                mUnassignedValueCount += CountReceivedValues(dataSet) - mappedValues;
+                fewestMappedValues = Math.Min(fewestMappedValues, mappedValues);
+            }
+
+            // An empty data set never needed a selection, so a missing one is tolerated here.
+            if (wellsToRead != null)
+            {
+                for (int i = fewestMappedValues; i < wellsToRead.Count; i++)
+                {
+                    mWellsWithoutData.Add(wellsToRead[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count all values of a wavelength set, including those in rows longer than the first one.
+        /// </summary>
+        private static int CountReceivedValues(WavelengthData dataSet)
+        {
+            int receivedValues = 0;
+            for (int row = 0; row < dataSet.Count; row++)
+            {
+                // A row line without any values is stored as null.
+                if (dataSet[row] != null)
+                {
+                    receivedValues += dataSet[row].Count;
+                }
+            }
+            return receivedValues;
         }
 
         protected static bool LineStartsWithIntegerAndColon(string lineData)
@@ -200,10 +297,14 @@
             return tempReadData;
         }
 
-        protected static void UpdateBValueOnReadData(string line, Dictionary<int, ReadData> dataList, int start)
-        {
+        /// <summary>
+        /// Fills ValueB on the given row and returns the number of B values without a matching key.
+        /// </summary>
+        protected static int UpdateBValueOnReadData(string line, Dictionary<int, ReadData> dataList, int start)
+        {
+            int unmatchedCount = 0;
             // i counts kept tokens so B values line up with the keys made by
-            // ConvertRowStringToData; keys not in the row are skipped.
+            // ConvertRowStringToData; keys not in the row are skipped and counted.
             int i = 0;
             string[] rowTokens = GetAllTokensAfterColon(line);
             if (rowTokens != null && rowTokens.Count() >= 1)
@@ -222,9 +323,14 @@
                     {
                         dataList[i].ValueB = currentBValue;
                     }
+                    else
+                    {
+                        unmatchedCount++;
+                    }
                     i++;
                 }
             }
+            return unmatchedCount;
         }
 
         protected void UpdateTimeOnReadData(string line, Dictionary<int, ReadData> dataList, bool isTimeB, int start)
